When copying a multi-page TIFF with copy_and_add_tags, a caller cannot say which page a tag belongs to. New tags only ever land on the first page, and a supplied value also replaces that tag on every later page that has it. Per-page values such as page numbers or descriptions are therefore impossible to set. Let a TIFF_TAG_ENTRY optionally name its page through a `page` member, counted from 1, touching only that page. Entries that leave it unset must behave as today. Asking for a page the source lacks should fail with an ArgumentException, not be ignored.

The copy loop treats the tag list as one set for the whole file. The page counter is raised inside the condition that guards the merge, so the list is merged only when the counter equals 1. Later pages never gain a tag. The override lookup further down compares only numeric tag values, so it runs identically on every page and applies a caller's value wherever the tag already exists. Between them, these two rules leave no way to target page two, and no way to protect it either.

Take a two-page source and a caller who wants tag 297 to hold one value on page 1 and another on page 2. Today both entries are walked while the counter is 1, and the lookup stops at the first entry with tag 297, so page 1 gets the first value. If page 2 already contains tag 297, it gets that same first value; if it does not, it gets nothing. The second value is never used. With page set to 1 and 2 on the two entries, page 1 merges and looks up only the first, page 2 only the second, and each ends up with its own value.

The page belongs on the entry, because it is a property of one tag and not of the whole copy. A flag on copy_and_add_tags that merged everything into every page would be smaller to explain, but it would still give all pages the same value. I use a plain public field like the others in the class. An int defaults to 0, so entries built by existing code carry the value that means the present behaviour.

I deliberately do not add a constructor for it. The existing one takes a tag, a type, a UInt32 count and an Object. A sibling taking an Object and then an int would make a call with two integer literals in those last positions ambiguous, and that could stop working code from compiling. The parameterless constructor and an object initializer already let a caller set the field.

Both decisions in the loop have to respect the page. For the merge, 0 has to keep meaning the first page, so the test compares the counter with 1 when the field is 0 and with the field otherwise. That means walking the list on every page and testing each entry, which is why the counter is now raised on its own, before the walk. For the lookup, 0 matches any page and another number matches only its own. If only the merge were changed, a value meant for page 2 would still overwrite the same tag on page 1.

Any entry that passes the merge test also passes the lookup test on that page, so a freshly merged entry, which starts with only a tag and a type, always finds a value. Where a general entry and a page-specific one share a tag, the first one in the list that covers the page still wins. I keep that order rule and state it in the comment: the specific entry goes first, and both should use the same type.

A page number beyond the end would otherwise vanish silently. With page set to 3 on a two-page source, neither test ever succeeds and the output looks complete. The loop learns the page count only by reaching the end, so I check after it, before success is set, and throw an ArgumentException if the number is negative or exceeds the counter. The comment there already says that an exception above that point leads to the output being deleted, so no misleading file should remain.

Tests should pin the default first: an entry with page 0 is added to page 1, overrides a later page that has the tag, and leaves a later page without it alone. Then come distinct values on two pages, a page 2 entry leaving page 1's own value intact, a specific entry listed before a general one, and page 3 or -1 on a two-page source throwing with no destination left.

@@ -26,6 +26,11 @@
         public TIFF_TAG_TYPE type;
         public UInt32 value_count;
         public Object data;
+        /// <summary>
+        /// The only page that gets this tag, counted from 1. With 0, the default, the tag is added
+        /// to the first page and overridden on every later page that already contains it.
+        /// </summary>
+        public int page;
         public TIFF_TAG_ENTRY() { }
         public TIFF_TAG_ENTRY(UInt16 tag, TIFF_TAG_TYPE type, UInt32 value_count, Object data)
         {
@@ -44,8 +49,9 @@
     public class TIFF_UTIL
     {
         /// <summary>
-        /// Tags are matched by their numeric tag value, and tags_to_add must not be null, since
-        /// both loops walk it.
+        /// Tags are matched by their numeric tag value and by page, and tags_to_add must not be
+        /// null, since it is walked for every page. An entry for a page that the source does not
+        /// have causes an ArgumentException, and the destination is removed.
         /// </summary>
         public static void copy_and_add_tags(string src_tiff_file_name, string dst_tiff_file_name, TIFF_TAG_ENTRY[] tags_to_add)
         {
@@ -64,11 +70,14 @@
                 // edited in place and then written as the destination IFD.
                 while (src_tiff_file.next_read_page())
                 {
-                    // Tags are merged into the first page's entry list only. Later pages get
-                    // overrides only for tags they already contain.
-                    if (++pages_copied == 1)
+                    pages_copied++;
+
+                    // A tag is merged into the entry list of the page it names, or of the first
+                    // page if it names none. Other pages get overrides only for tags they already
+                    // contain, and only from entries that name no page.
+                    foreach (TIFF_TAG_ENTRY tag_to_add in tags_to_add)
                     {
-                        foreach (TIFF_TAG_ENTRY tag_to_add in tags_to_add)
+                        if (pages_copied == (tag_to_add.page == 0 ? 1 : tag_to_add.page))
                         {
                             int j = 0;
                             // The new entry has only its tag and type here; its value is filled in
@@ -108,12 +117,14 @@
                     TIFF_IFD_ENTRY strip_offset_entry = null;
                     foreach (TIFF_IFD_ENTRY ifd_entry in src_tiff_file.page.ifd_entry_list)
                     {
-                        // The first matching entry in tags_to_add wins if a tag is given more than
-                        // once.
+                        // The first entry in tags_to_add that has this tag and covers this page
+                        // wins, so a value for one page must be listed before a general value for
+                        // the same tag.
                         TIFF_TAG_ENTRY tag_override = null;
                         for (int i = 0; i < tags_to_add.Length; i++)
                         {
-                            if ((UInt16)ifd_entry.tag == tags_to_add[i].tag)
+                            if ((UInt16)ifd_entry.tag == tags_to_add[i].tag
+                                && (tags_to_add[i].page == 0 || tags_to_add[i].page == pages_copied))
                             {
                                 tag_override = tags_to_add[i];
                                 break;
@@ -259,6 +270,14 @@
                     // All out-of-line data for the page has been written, so the IFD goes after it
                     // with final values.
                     dst_tiff_file.write_ifd_after_data(src_tiff_file.page.ifd_entry_list);
+                }
+                // The number of pages is known only now. A tag for a page that never came would
+                // otherwise be missing from the output without notice.
+                foreach (TIFF_TAG_ENTRY tag_to_add in tags_to_add)
+                {
+                    if (tag_to_add.page < 0 || tag_to_add.page > pages_copied)
+                        throw new ArgumentException(string.Format("Tag {0} is for page {1}, but the source page count is {2}",
+                                                                  tag_to_add.tag, tag_to_add.page, pages_copied));
                 }
                 // Set only after the last page is written, so an exception anywhere above leads to
                 // deletion of the output.
